The inlet/outlet angle check cannot cope with edges whose geometry is incomplete at the node. If a connected edge has fewer than two points, working out the angle throws, and the exception surfaces wherever the edge or network was being changed. If an edge repeats its end point at the node, the angle is taken from a segment with no direction, so the verdict means nothing.

Such edges should never break the check. Repeated points should be looked past, and an edge with no direction at all should be left out, while the remaining pairs are still judged as today.

The angle is worked out in the `MinAngle` getter. For every incoming and outgoing pair it turns the points into `LineD` segments with `Pairwise` and takes the first one with `First()`. The incoming points are reversed so that both lines leave the node. This assumes that every edge has at least one segment and that its first segment points somewhere. Neither is guaranteed by anything in these lines.

The first assumption fails loudly. An edge with no points or a single point gives `Pairwise` no neighbours to join, so the sequence should be empty and `First()` throws `InvalidOperationException`. `OnMyPropertyChanged` reads `MinAngle` whenever that property is announced, so the exception travels out through a property notification to whoever triggered it. One unfinished edge also prevents every other pair at the node from being judged, because the loop never finishes.

The second assumption fails quietly. Take an incoming edge with points (0,0), (10,0) and an outgoing edge with points (10,0), (10,0), (20,0), with an allowed angle of 60. Today `outLine` runs from (10,0) to (10,0). Its start matches the start of `inLine`, so the pair goes on to `AngleD` with a line that has no direction. I have to infer what comes back: probably 0, which would flag an error on a perfectly straight connection, or NaN, which fails both comparisons and would hide a sharp angle. With the new lines the repeated point is passed over, `outLine` runs from (10,0) to (20,0), `inLine` from (10,0) to (0,0), the angle is 180 and nothing is flagged. If the outgoing edge holds only (10,0), today's code throws, whereas the new code skips the pair and `minA` stays at the allowed angle.

I want one rule for both cases: use the first segment that has length, and if there is none, leave the pair out. Swapping `First()` for `FirstOrDefault()` is tempting but wrong. It would hand a default `LineD` to the code below, which is either a null or a zero line depending on how that type is declared, and it does nothing for repeated points. Catching the exception around the loop would lose the other pairs at the node. A small `TryGetFirstSegment` helper with an `out` line keeps "no segment" separate from any real value and serves both directions.

To decide whether a segment has length I need its end point. The getter only ever reads `StartPoint`, so I build the same segment the other way round and compare the two start points with the `!=` that the getter already applies to them. That rests on nothing new from `LineD` and uses the same notion of equality as the common-start check. The helper takes the point type as a type parameter and the line construction as a delegate, so it does not have to commit to what `Points` contains.

Passing over repeated points does not disturb the common-start check. Every skipped segment starts and ends at the same point, so the segment finally chosen still starts where the edge starts. Points that are nearly but not exactly equal count as distinct unless the point type's own comparison is tolerant, and I leave that alone because choosing a tolerance is a separate decision. I also keep the lookup inside the inner loop, so points are still read only when there is a pair to compare.

When every pair is skipped, `MinAngle` returns `MinAllowable`, the strict comparison is false and `UpdateOutput` receives false, so an earlier error clears. That is the right result, since there is no measured angle to complain about. I note this beside the call, and the summary at the top of the class has to say which segment is measured and which edges are left out.

Tests should pin down a single-point edge and an empty one on each side without an exception, and a single-point edge beside a genuinely sharp pair that is still reported. They should also cover a repeated node point on an incoming and on an outgoing edge, with one straight and one sharp case each. Finally, shrinking the points of a flagged edge to one should clear the error, and restoring them should bring it back.

@@ -1,6 +1,7 @@
 /*
  * Flags an error at one node when the angle between any incoming edge and any outgoing edge,
- * measured on their segments at the node, is smaller than the configured inlet/outlet angle. The
+ * measured on the segment of non-zero length nearest the node, is smaller than the configured
+ * inlet/outlet angle. An edge without such a segment takes no part in the comparison. The
  * constructor subscribes to network changes and collects the node's edges. OnNetworkChanged drops
  * edges that no longer touch the node or have left the network, then picks up new ones. Changes to
  * a tracked edge's Points re-raise MinAngle, and OnMyPropertyChanged turns MinAngle or
@@ -165,8 +166,15 @@
                         // Reversing the incoming points makes its first segment start at its node
                         // end, like the outgoing edge's first segment, so both lines leave the
                         // same point.
-                        var inLine = inEdge.Points.Reverse().Pairwise((p1, p2) => new LineD(p1, p2)).First();
-                        var outLine = outEdge.Points.Pairwise((p1, p2) => new LineD(p1, p2)).First();
+                        LineD inLine;
+                        LineD outLine;
+                        // An edge with fewer than two distinct points has no direction at the node,
+                        // so there is no angle to measure and the pair is skipped.
+                        if (!TryGetFirstSegment(inEdge.Points.Reverse(), (p1, p2) => new LineD(p1, p2), out inLine)
+                            || !TryGetFirstSegment(outEdge.Points, (p1, p2) => new LineD(p1, p2), out outLine))
+                        {
+                            continue;
+                        }
 
                         // Only pairs whose segments actually start at a common point are measured.
                         if (!(inLine.StartPoint != outLine.StartPoint))
@@ -186,13 +194,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first segment along the points that has a length. Leading repeated points are
+        /// passed over, so the segment still starts where the points start. Returns false if there
+        /// are fewer than two distinct points.
+        /// </summary>
+        private static bool TryGetFirstSegment<TPoint>(IEnumerable<TPoint> points, Func<TPoint, TPoint, LineD> toLine, out LineD segment)
+        {
+            var candidates = points.Pairwise((p1, p2) => new { Line = toLine(p1, p2), Reversed = toLine(p2, p1) });
+            foreach (var candidate in candidates)
+            {
+                // The reversed line starts where the line ends, so equal starts mean zero length.
+                if (candidate.Line.StartPoint != candidate.Reversed.StartPoint)
+                {
+                    segment = candidate.Line;
+                    return true;
+                }
+            }
+
+            segment = default(LineD);
+            return false;
+        }
+
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
             if (args.PropertyName == nameof(MinAngle) || args.PropertyName == nameof(MinAllowable))
             {
                 // Reports the error while the sharpest pair is below the allowed angle, and clears
-                // it otherwise.
+                // it otherwise. If no pair can be measured, MinAngle equals MinAllowable and the
+                // error is cleared too.
                 UpdateOutput(MinAngle < MinAllowable, _mOutput);
             }
         }
